In the treasure piece popup, a player holding none of a piece gets a grab button at any hour, though grabbing is closed from 1:00 until 8:00 server time. Nothing says so until the button is pressed, and the refusal then hides the piece panel too. While grabbing is closed, the panel should show, where the owned count goes, the time left until it reopens, kept current while the popup is open. A refused grab should still give the same error but leave the panel up. Hours and the guide-step exemption stay unchanged.

The popup treats a treasure piece in one of two ways. If the player holds some, the grab button is hidden and the formatted count is written into mLblTreasurePieceNum. If the player holds none, the button is switched on and that label is set to an empty string. In the second case the panel offers an action without checking whether the action is possible at that moment.

The check lives only in OnClickGrabTreasure. It refuses when currDt.Hour > 0 && currDt.Hour < 8, so hours 1 to 7 are closed while hour 0 is open. The one way through is a current guide step of type HandLead_TreasureQDebris. A player who opens the popup at 03:25 therefore sees a live button and an empty label, and learns about the closed window only by pressing.

The refusal is clumsier than it has to be. The first thing the handler does is mTreasurePieceObject.SetActive(false), before it even reads the clock. OnCloseDetail closes the popup by deactivating gameObject, but the refusal path never does that. The player loses the panel they were reading while the popup object itself stays active with that panel gone. The existing comment describes this as a fact, and I see no benefit in it for the player.

So I want the closed state visible before the click, and I want a refusal to cost nothing. mLblTreasurePieceNum is the natural place for it: it is already on the panel, and it is blank in exactly the case where the button is offered. Adding a new label field would need the prefab wired up as well, and until that happened the reference would be null. Reusing the blank label avoids that.

What I put there is a plain clock, hours, minutes and seconds. The count text goes through UIHelper.GetNewString with an ErrCodeEnum entry, so a sentence such as "opens in" would need a new string entry defined elsewhere. I would rather not hard-code a sentence in one language. A clock needs no translation, and pressing the button still raises TreasureGrabTimeError, which names the reason. If a worded version is wanted later, only the formatting line has to change.

The label and the handler must never disagree about whether grabbing is open. If I copied the hour comparison into the label code, the two copies could drift apart. I move the rule into IsGrabOpen, which takes the time as an argument, and both sides ask it. Its first test is now.Hour < GrabCloseHour || now.Hour >= GrabOpenHour with the constants 1 and 8, the exact complement of the old condition. The guide test is also simpler: the old expression checks for null, then checks for not null again, and the positive form is just a non-null lead info whose type matches.

The text has to change while the popup sits open, so something must tick. A coroutine is the obvious candidate, but StartCoroutine fails on an inactive object, and I cannot be sure from here that SetParam always runs after the popup is activated. InvokeRepeating does not have that restriction. The flip side is that deactivating the object does not stop it, so I have to cancel it explicitly.

There are three places that need the cancel. SetParam has to stop any earlier watch, because the same popup can be filled again with a different item, and a piece that is held must not have its count overwritten by a stale tick. OnCloseDetail has to stop it because the popup is going away. A grab that passes the check has to stop it because the panel is hidden. If some other code hides the popup directly, the tick would keep writing to a hidden label until the next SetParam, which is harmless.

I run the watch whenever the button is offered, not only when the window is already closed. A player can open the panel at 00:59:50, when grabbing is still open, and keep it open past 01:00. If the watch started only in closed hours, the label would stay blank after the rule had changed. The same watch handles the other end: once the hour reaches 8, IsGrabOpen returns true and the label goes blank again. A guide step that begins or ends while the panel is open is picked up in the same way.

Each tick reads CTimeManage again and recomputes the remainder, so nothing accumulates and a server time correction shows up on the next tick. I tick every half second because a one-second tick that lands slightly late would sometimes skip a displayed second. InvokeRepeating follows scaled time, so a paused game would freeze the text, but the next tick after that would be correct again.

Take 03:25:10 with no guide step. Under the present lines the label is empty; pressing the button hides the panel, shows the error and returns. Under the new lines the reopening moment is that day's date plus 8 hours, the remainder is 4 hours 34 minutes 50 seconds, and the label reads 04:34:50. Pressing the button refreshes that text, shows the same TreasureGrabTimeError with DialogType.Error, and returns with the panel still up.

The boundaries matter more. At 00:30:00 the hour is 0, so the label stays empty and a press goes through, as it does now. At exactly 01:00:00 the label reads 07:00:00. At half a second before eight the window is still closed, and cutting off the fraction would show 00:00:00 while a press is still refused. I round up to whole seconds, so it shows 00:00:01. I do the rounding on integer ticks rather than with Math.Ceiling on TotalSeconds, since a tiny floating point excess there could push an exact value up by a whole second.

For a permitted grab the visible order is preserved: the time is read, the check passes, the panel is hidden, and the handler carries on to what the header describes as the request and the broadcast. The only difference is that the hide comes after the check instead of before it. One thing still has to be checked on a device: with the panel staying up, the error popup should draw above it. It is probably on a higher layer, but until now the panel was always gone by the time the error appeared.

A test should pin the rule and the text with fixed times: open at 00:59:59, closed at 01:00:00 and at 07:59:59, open at 08:00:00, and open at 03:00:00 when the guide step is the treasure one. For the text, 03:25:10 gives 04:34:50 and 01:00:00 gives 07:00:00. In the popup itself I would confirm three things: a refused press leaves mTreasurePieceObject active, a piece with a non-zero count still shows its count with no button, and refilling the popup with a held piece after an unheld one leaves the count untouched by later ticks.

@@ -2,9 +2,10 @@
  * Item detail popup: SetParam takes a BaseItem, hides all three panels and shows one chosen by
  * item type, filling it with name, description, icon and buttons. Warcraft items also show a
  * condition text and three scope icons, treasure pieces show the owned count or a grab button, and
- * anything else uses the general item panel. The grab button checks the current server hour and
- * guide state, then sends a PVP grab request and broadcasts the piece's table id for the grab
- * screen.
+ * anything else uses the general item panel. While the grab button is offered, the piece panel
+ * counts down to the reopening hour whenever grabbing is closed. The grab button checks the current
+ * server hour and guide state, then sends a PVP grab request and broadcasts the piece's table id
+ * for the grab screen.
  */
 using Assets.Script.Item;
 using Assets.Script.Item.Model;
@@ -46,6 +47,15 @@
     public GameObject warcraftIconPvp;
     public GameObject warcraftIconPve;
 
+    // Grabbing is closed from GrabCloseHour up to, but not including, GrabOpenHour (server time).
+    private const int GrabCloseHour = 1;
+    private const int GrabOpenHour = 8;
+
+    // Name of the method InvokeRepeating calls, and the seconds between two calls. Half a second
+    // keeps the displayed seconds from skipping when a call comes slightly late.
+    private const string GrabWatchMethod = "RefreshGrabCountdown";
+    private const float GrabWatchInterval = 0.5f;
+
     BaseItem m_BaseItem;
 
     /// <summary>
@@ -57,6 +67,9 @@
         BaseItem info = param as BaseItem;
 
         m_BaseItem = info;
+
+        // The popup may be refilled while a countdown from the previous item is still running.
+        StopGrabWatch();
 
         mTreasurePieceObject.SetActive(false);
         mWarcraftObject.SetActive(false);
@@ -114,7 +127,8 @@
         UIHelper.SetHeadIconSprite(mTreasurePieceImage, itemInfo.nImage);
         var item = ItemManager.getInstance().getItem(itemInfo.tableId);
         // When the player holds this piece, the grab button is hidden and the formatted count is
-        // shown; with none or no record, the button appears and the count text is cleared.
+        // shown; with none or no record, the button appears and the count text gives way to the
+        // countdown, which is empty while grabbing is open.
         if ((item != null) && (item.getCount() != 0))
         {
             int nCount = item.getCount();
@@ -124,11 +138,59 @@
         else
         {
             mBtnTreasurePiece2.SetActive(true);
-            mLblTreasurePieceNum.text = string.Empty;
+            StartGrabWatch();
         }
 
         UIEventListener.Get(mBtnTreasurePieceClose).onClick = OnCloseDetail;
         UIEventListener.Get(mBtnTreasurePiece2).onClick = OnClickGrabTreasure;
+    }
+
+    // Runs in open hours too, so a panel left open across the closing hour starts counting down.
+    private void StartGrabWatch()
+    {
+        RefreshGrabCountdown();
+        InvokeRepeating(GrabWatchMethod, GrabWatchInterval, GrabWatchInterval);
+    }
+
+    // Hiding the popup does not stop InvokeRepeating, so it has to be cancelled explicitly.
+    private void StopGrabWatch()
+    {
+        CancelInvoke(GrabWatchMethod);
+    }
+
+    // Called by name through GrabWatchMethod.
+    private void RefreshGrabCountdown()
+    {
+        ShowGrabCountdown(CTimeManage.GetInstance().GetCurrentTime());
+    }
+
+    private void ShowGrabCountdown(DateTime now)
+    {
+        mLblTreasurePieceNum.text = IsGrabOpen(now) ? string.Empty : GetGrabWaitText(now);
+    }
+
+    /// <summary>
+    /// Hours 1 through 7 are closed, hour 0 is open, and during the closed window grabbing is
+    /// allowed only when the active guide step is the treasure-grab one.
+    /// </summary>
+    private bool IsGrabOpen(DateTime now)
+    {
+        if (now.Hour < GrabCloseHour || now.Hour >= GrabOpenHour)
+        {
+            return true;
+        }
+
+        var leadInfo = NewhandLeadManager.GetInstance().CurrNewHandLeadInfo;
+        return leadInfo != null && leadInfo.mAllTittleType == AllJsonData.HandLeadType.HandLead_TreasureQDebris;
+    }
+
+    // Time left until today's reopening hour as HH:MM:SS. Part seconds are rounded up, so the text
+    // never reads zero while grabbing is still closed.
+    private string GetGrabWaitText(DateTime now)
+    {
+        TimeSpan wait = now.Date.AddHours(GrabOpenHour) - now;
+        long seconds = (wait.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
     }
 
     private void ShowOtherItem(BaseItem itemInfo)
@@ -144,28 +206,25 @@
 
     private void OnCloseDetail(GameObject go)
     {
+        StopGrabWatch();
         gameObject.SetActive(false);
     }
 
     private void OnClickGrabTreasure(GameObject go)
     {
-        // The panel is hidden before the time check, so a blocked grab still leaves the panel
-        // hidden.
+        System.DateTime currDt = CTimeManage.GetInstance().GetCurrentTime();
+
+        // A refused grab leaves the panel open, with the countdown brought up to the same moment
+        // the refusal was decided on.
+        if (!IsGrabOpen(currDt))
+        {
+            ShowGrabCountdown(currDt);
+            UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.TreasureGrabTimeError, DialogType.Error);
+            return;
+        }
+
+        StopGrabWatch();
         mTreasurePieceObject.SetActive(false);
-
-
-        System.DateTime currDt = CTimeManage.GetInstance().GetCurrentTime();
-
-        // Hours 1 through 7 are blocked, hour 0 is allowed, and during the blocked window the grab
-        // goes through only when the active guide step is the treasure-grab one.
-        if (currDt.Hour > 0 && currDt.Hour < 8)
-        {
-            if (NewhandLeadManager.GetInstance().CurrNewHandLeadInfo == null || (NewhandLeadManager.GetInstance().CurrNewHandLeadInfo != null && NewhandLeadManager.GetInstance().CurrNewHandLeadInfo.mAllTittleType != AllJsonData.HandLeadType.HandLead_TreasureQDebris))
-            {
-                UIPopupErrorManager.GetInst().ShowClientError(ErrCodeEnum.TreasureGrabTimeError, DialogType.Error);
-                return;
-            }
-        }
 
 
 
